When one of these level tests fails, the failure says almost nothing. A wait that times out, whether for a swipe to settle, the result window, the failed ward or the next level, reports only "Assert.True() Failure", with no scene, game state, move count or cube positions. The trophy helper is called eight times, and a failure does not say which moves and best couples produced the wrong trophy. These tests drive whole scenes frame by frame, so a failure should explain itself without a rerun under a debugger. No check may be loosened.

These tests play real levels. They tap buttons, send swipes to the slide pad and then step frames with `Engine.RunUntil` until a condition holds. Every such wait is wrapped in a bare `Assert.True(...)`. When a wait runs out, the test fails at that line with xunit's generic message that true was expected and false was found. Nothing in that message says where the game stood when time ran out. Was the scene still loading? Was the state stuck at "Game"? Had a cube stopped short? Was a window missing? The person reading the failure has to guess or rerun the test and step through it.

The same weakness sits in `swipe`, which the first two level tests use. It asserts that within 5 seconds either `Levels.Playing(game())` is true or the state has left "Game". If neither happens, the message does not name the swipe or report the state. `tap` is a little better, because it passes "tap " + name. Still, a missing button is most often a sign that the scene is not the one expected, and the message does not say which scene is loaded.

There is no message overload to reach for on `Assert.Equal`. `Assert.True` and `Assert.False` do take a message string, and the waits, the play checks and the unlock checks are all already `Assert.True`/`Assert.False`. The natural fix is to give those calls messages that carry a snapshot of the scene. I do not want eight hand-written snapshots, so I want one helper that builds it. It should report the loaded scene from `Application.loadedLevelName`, the state from `game().Get("state")`, the move count from `score().Moves`, and where "Cube A" and "Cube B" stand. Those are the exact quantities the tests themselves inspect, so the snapshot speaks the test's own language.

The helper has to survive the moments when it matters most. A wait can time out between scenes, when there is no `GameManager` or `ScoreKeeper`, or when a cube has been destroyed. `game()` and `score()` can therefore return null, and `Host.Find` can find nothing. The file already treats `game()` and `Host.Find` as Unity objects with an implicit bool conversion: `game() && game() != played`, and `() => Host.Find("Button Window")` used as a condition. So I can guard each part the same way and print "no game", "no score" or "missing" instead of throwing a null reference from inside a failure message. A second, smaller helper that formats a cube's position or reports it missing keeps the snapshot short and lets the fall test reuse it for Cube A alone. It calls `Host.Find` twice, once to test and once to read, so that it never has to name the type `Host.Find` returns.

The messages are built eagerly, because `Assert.True(bool, string)` takes a string and not a delegate. The snapshot is therefore computed even when the check passes. That is a handful of `FindObjectOfType` and `Host.Find` calls per assertion, not per frame. The lambda passed to `RunUntil` is untouched, and the message is built once after `RunUntil` returns, so the frame loop costs nothing extra. C# evaluates arguments left to right, so in `tap` the snapshot is taken after `Host.Tap(name)` has run, which is the state the failure is about. Taking a snapshot only reads the scene and does not step a frame, so it cannot change what the test observes.

I considered making `swipe` and the waits throw richer exceptions themselves, or adding a message-taking variant of `RunUntil`. `RunUntil` belongs to the harness, though, and is not defined in this file. Changing its contract for one test class would be out of proportion. Plain messages on the existing assertions keep every check exactly as it is.

For `swipe`, the message names the vector and the limit: "swipe " + by + " did not come to rest within 5 s: " followed by the snapshot. Take the first test's first move. With the present code, a stuck roll gives only the generic failure. With the new code it reads roughly "swipe (-200.0, 0.0) did not come to rest within 5 s: scene Level 1-1, state Game, moves 0, Cube A at …, Cube B at …". The scene is probably named "Level 1-1" by analogy with the "Level 1-2" the test waits for. From that line alone one can tell whether the score never counted the move or the cubes stopped mid-roll. `tap` keeps its "tap " + name prefix and adds that no such button was found in the current scene, plus the snapshot.

In the first test, the start checks get messages too. One says that level 1-1 is not being played after its guide. The other says that level 1-2 is unlocked before level 1-1 is won. The wait for "Button Window", the two unlock checks before and after `UserData.Load()`, and the wait for "Level 1-2" each state what was expected. The two unlock messages differ, so a failure tells at once whether the unlock was never granted or was lost on reload. That distinction matters because one points at the result code and the other at saving. The equality checks on `ClearCount`, `Moves` and `Order` already print expected and actual values, so I leave them alone.

In the fall test, the wait for "Ward Failed" and the wait for the replayed game get snapshots. The renderer check gets a message that gives Cube A's position. If the cube is still drawn, knowing where it ended up shows whether it reached the fall-out zone at all. The trailing comment about the fall-out zone stays. In the blocked-move test, the wait after "West" gets a snapshot. It is the only wait there, and a cube that keeps rolling is exactly what the snapshot's positions reveal.

The trophy helper needs a different treatment. It ends in `Assert.Equal(expected, Rate.RateToTrophy(0))`. That prints the two trophies but not the inputs, and the helper is called eight times in a row. The stack trace does point at the calling line, but the reader still has to work out the moves and best couples from that line. I want the message to spell out the inputs. The helper already loops over `moves`, so it can build a readable list as it goes, such as "2 moves" or "not cleared" for a zero. It can then compare with `Assert.True(expected == actual, …)`, with a message that gives the list, the number of best couples, the expected trophy and the actual one. This is the same equality on the same enum values, so it is not a looser check. Only the text of the failure changes. I name the local list something other than `cleared`, because a static method of that name already exists in the class.

For example, `trophy(Rate.Trophy.Gold, 3, 2, 3, 8)` today fails with only "Expected: Gold, Actual: …". With the new message it reads "area 1 trophy for 2 moves, 3 moves, 8 moves with 3 best couples: expected Gold, got …". For `trophy(Rate.Trophy.Blonze, 1, 2, 3, 0)` the list ends in "not cleared". That makes plain that the third level counts as uncleared rather than as zero moves. The comments beside each call, with the star count and percentage, still make sense next to that message.

I make no changes to the rank and prize assertions in `RateRanksPrizesAndTrophiesOnTheirBoundaries`. Each is a single `Assert.Equal` on its own line, with its inputs written literally on that line or in `par20` just above. A failure there already shows expected and actual values and the line number, so a message would add nothing.

Nothing here alters what the tests check, what order they run in, or what they write to saves. Every existing assertion keeps its condition. The one that changes form, the trophy comparison, keeps the same equality. To check the diagnostics themselves, I would temporarily break a condition, for instance by waiting for "Level 1-3" instead of "Level 1-2", and read the message. It should name the Next Level wait and show the scene and state at that moment.

@@ -11,7 +11,7 @@
 
 	static void tap(string name)
 	{
-		Assert.True(Host.Tap(name), "tap " + name);
+		Assert.True(Host.Tap(name), "tap " + name + ": no such button in " + describe());
 		Engine.Run(0.1f, Host.Frame);
 	}
 
@@ -19,10 +19,29 @@
 	static void swipe(Vector2 by)
 	{
 		Host.Swipe(middle, middle + by);
-		Assert.True(Engine.RunUntil(() => Levels.Playing(game()) || game().Get("state").ToString() != "Game", 5f, Host.Frame));
+		Assert.True(Engine.RunUntil(() => Levels.Playing(game()) || game().Get("state").ToString() != "Game", 5f, Host.Frame),
+			"swipe " + by + " did not come to rest within 5 s: " + describe());
 	}
 
 	static ScoreKeeper score() { return (ScoreKeeper)Object.FindObjectOfType(typeof(ScoreKeeper)); }
+
+	/// <summary>Where a cube stands, or that it is gone.</summary>
+	static string at(string name)
+	{
+		return Host.Find(name) ? Host.Find(name).transform.position.ToString() : "missing";
+	}
+
+	/// <summary>The scene, the game's state, the moves and the cubes as they are now, for the message of a check that failed or timed out.</summary>
+	static string describe()
+	{
+		GameManager g = game();
+		ScoreKeeper s = score();
+		return "scene " + Application.loadedLevelName
+			+ ", state " + (g ? g.Get("state").ToString() : "no game")
+			+ ", moves " + (s ? s.Moves.ToString() : "no score")
+			+ ", Cube A at " + at("Cube A")
+			+ ", Cube B at " + at("Cube B");
+	}
 
 	[Fact]
 	public void ALevelIsWonMoveByMoveAndTheNextLevelUnlocks()
@@ -30,8 +49,8 @@
 		World.DeleteSaves();
 		GameManager played = Levels.Play(0, 0);
 		tap("Close");	// the first level's guide, on a first play
-		Assert.True(Levels.Playing(played));
-		Assert.False(UserData.Result().GetLevelResultInfo(0, 1).IsUnlock);
+		Assert.True(Levels.Playing(played), "level 1-1 is not being played after its guide: " + describe());
+		Assert.False(UserData.Result().GetLevelResultInfo(0, 1).IsUnlock, "level 1-2 is unlocked before level 1-1 is won");
 
 		swipe(new Vector2(-200f, 0f));
 		Assert.Equal(1, score().Moves);
@@ -42,17 +61,19 @@
 		Assert.Equal(1, score().BestCouples);
 		Assert.Equal("Complete", played.Get("state").ToString());
 
-		Assert.True(Engine.RunUntil(() => Host.Find("Button Window"), 10f, Host.Frame));
+		Assert.True(Engine.RunUntil(() => Host.Find("Button Window"), 10f, Host.Frame),
+			"no result window within 10 s of the clear: " + describe());
 		LevelResultInfo saved = UserData.Result().GetLevelResultInfo(0, 0);
 		Assert.Equal(1u, saved.ClearCount);
 		Assert.Equal(2, saved.Moves);
 		Assert.Equal("WW", saved.Order);
-		Assert.True(UserData.Result().GetLevelResultInfo(0, 1).IsUnlock);
+		Assert.True(UserData.Result().GetLevelResultInfo(0, 1).IsUnlock, "level 1-2 is not unlocked by the clear of level 1-1");
 		UserData.Load();
-		Assert.True(UserData.Result().GetLevelResultInfo(0, 1).IsUnlock);
+		Assert.True(UserData.Result().GetLevelResultInfo(0, 1).IsUnlock, "the unlock of level 1-2 is lost when the saves are loaded again");
 
 		tap("Next Level");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Level 1-2" && Levels.Playing(game()), 10f, Host.Frame));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Level 1-2" && Levels.Playing(game()), 10f, Host.Frame),
+			"Next Level did not bring level 1-2 into play within 10 s: " + describe());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -62,15 +83,18 @@
 		World.DeleteSaves();
 		GameManager played = Levels.Play(0, 1);
 		swipe(new Vector2(0f, -200f));
-		Assert.True(Engine.RunUntil(() => Host.Find("Ward Failed"), 5f, Host.Frame));
+		Assert.True(Engine.RunUntil(() => Host.Find("Ward Failed"), 5f, Host.Frame),
+			"no Ward Failed within 5 s of the fall: " + describe());
 		Assert.Equal("Failed", played.Get("state").ToString());
-		Assert.False(Host.Find("Cube A").GetComponent<Renderer>().enabled);	// hidden by the fall-out zone
+		Assert.False(Host.Find("Cube A").GetComponent<Renderer>().enabled,
+			"Cube A is still drawn after its fall, at " + at("Cube A"));	// hidden by the fall-out zone
 		LevelResultInfo saved = UserData.Result().GetLevelResultInfo(0, 1);
 		Assert.Equal(1u, saved.PlayCount);
 		Assert.Equal(1u, saved.ResetCount);
 		Assert.False(saved.IsCleared());
 
-		Assert.True(Engine.RunUntil(() => game() && game() != played && Levels.Playing(game()), 10f, Host.Frame));
+		Assert.True(Engine.RunUntil(() => game() && game() != played && Levels.Playing(game()), 10f, Host.Frame),
+			"the level was not replayed within 10 s of the fall: " + describe());
 		Assert.Equal(2u, ((ParamGame)SceneChanger.Param).OneTimesLevelResult.PlayCount);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -91,7 +115,8 @@
 		Assert.Equal("", ((ParamGame)SceneChanger.Param).OneTimesLevelResult.Order);
 
 		tap("West");	// the left cube is against a wall, the right one rolls
-		Assert.True(Engine.RunUntil(() => Levels.Playing(played), 5f, Host.Frame));
+		Assert.True(Engine.RunUntil(() => Levels.Playing(played), 5f, Host.Frame),
+			"the move west did not come to rest within 5 s: " + describe());
 		Assert.Equal(1, score().Moves);
 		Assert.Equal(a, Host.Find("Cube A").transform.position);
 		Assert.Equal("W", ((ParamGame)SceneChanger.Param).OneTimesLevelResult.Order);
@@ -154,13 +179,17 @@
 	/// <summary>Area 1's trophy when its levels were cleared in these moves (0: not cleared) and the first ones made their best couple.</summary>
 	static void trophy(Rate.Trophy expected, int bestCouples, params int[] moves)
 	{
+		string levels = "";
 		for (int i = 0; i < moves.Length; i++)
 		{
 			LevelResultInfo r = UserData.Result().GetLevelResultInfo(0, i);
 			r.ClearCount = moves[i] > 0 ? 1u : 0u;
 			r.Moves = moves[i];
 			r.BestCouples = i < bestCouples ? 1 : 0;
+			levels += (i > 0 ? ", " : "") + (moves[i] > 0 ? moves[i] + " moves" : "not cleared");
 		}
-		Assert.Equal(expected, Rate.RateToTrophy(0));
+		Rate.Trophy actual = Rate.RateToTrophy(0);
+		Assert.True(expected == actual, "area 1 trophy for " + levels + " with " + bestCouples
+			+ " best couples: expected " + expected + ", got " + actual);
 	}
 }
